An administrator who needs plain TCP remote management on a particular port cannot get it from this plugin. Enabling TLS always puts TCP on 11010 or 11011, and turning TCP on only moves the port when it collides with TLS on non-legacy devices. Callers should be able to ask for a TCP port in both operations, on legacy and other devices. A port outside 1024–65535 should be refused like an out-of-range TLS port, even when disabling TCP, which otherwise ignores the request. Asking for the TLS port should fail with a logged error. Without a request, nothing changes.

The plain TCP port is decided inside this class and nobody outside has a say in it. EnableTls takes the TLS port from its caller but computes the TCP one: "11011" when sslPort is 11010, and "11010" for everything else. It hands the result back through tcpPortCfg, so the caller learns the port only after the choice is made.

That matters because the rule ignores the site. If a firewall only lets 9001 through for management, enabling TLS on 12000 still gives TCP "11010". The TLS side of the same call is fully configurable, so the asymmetry looks accidental rather than deliberate.

ConfigureTcp has the same gap in two shapes. On a legacy device it reads "/adm/remote management TCP/port", reports it, and writes only the enabled flag. On other devices it looks at the TLS port when enabling and rewrites the primary port only if the two strings are equal, again choosing between 11010 and 11011. In neither branch can a caller say which port it wants.

I want one optional input, the requested TCP port, on both methods. A nullable int that defaults to null fits, and it can sit after the out parameter. The TLS and TCP configuration code and the tests call these methods with three arguments, and those calls keep compiling and keep the automatic behaviour. Null also keeps "no request" distinct from any number, which a sentinel such as 0 would blur.

One alternative is to have EnableTls keep whatever TCP port the device already has. That needs no new input, but it changes what existing callers get: a device sitting on 9001 ends up on 11010 after enabling TLS today, and would silently stop doing so. It also doesn't help someone who wants to change the port. An explicit request is the safer route.

The choice itself is written out twice now, once against an int and once against a string. With a request in play, both places would also need the same clash test, so I put the decision in a single helper, ResolveTcpPort, which takes the TLS port as a string and the optional request. EnableTls already has sslPortCfg as a string, and comparing that with "11010" gives the same answer as comparing sslPort with 11010.

A request that equals the TLS port needs a decision. Moving TCP to another port would respect the existing habit of avoiding collisions, but it would answer an explicit request with a different port, and the caller might not look at tcpPortCfg closely enough to notice. I prefer to refuse. ResolveTcpPort throws an InvalidOperationException with a message naming the port, and because both methods call it inside their try, the exception is logged through Result, tcpPortCfg becomes null and the return is false.

Range errors are different. EnableTls already throws InvalidOperationException to the caller for an out-of-range TLS port, before the try begins. A bad TCP port is the same kind of argument mistake, so I check it in the same position in both methods. The bounds stay 1024 and 65535 inclusive, now named once and shared, so a TLS port of 443 still throws and 1024 is still accepted. ConfigureTcp gets an exception that can escape it, but only when a caller supplies a bad request, which no three-argument call does.

Take EnableTls with sslPort 12000. At present tcpPortCfg is "11010" and that is what goes into the table. Under the new code the same call without a request still gives "11010", while a request for 9001 gives "9001" on either device family, since both branches write tcpPortCfg. With sslPort 11010 and no request the answer remains "11011"; with sslPort 11010 and a request for 11010 the call returns false before SetFullConfig is reached.

For ConfigureTcp, picture a non-legacy device with TCP on "11010" and TLS on "11011". Enabling today leaves the primary port alone and reports "11010". A request for 9001 now also writes "9001" to in_channel.primary_port and reports it, and a request for 11011 is refused. When both ports read "11010" and there is no request, TCP still moves to "11011". A request therefore has to force the write even when there is no collision, which is why the condition gains a second way in.

The legacy branch needs more care, because it does not look at the TLS port at all. I read "/adm/remote management SSL/port" only when TCP is being enabled and a port is requested. Without a request the branch makes the same single read and writes the same single value as before, so an existing collision on a legacy device stays untouched. Fixing that would be a separate behaviour change. With a request, the new port joins the same Hashtable as the enabled flag, so both go out in the one SetFullConfig call.

Disabling is the remaining case. There is little sense in moving a port that is being switched off, so a valid request is ignored when enable is false, and tcpPortCfg reports the port the device has. The range check still applies, because a caller passing 80 has made a mistake whichever way the switch goes. The clash test compares with the configured TLS port and does not ask whether TLS is turned on. That is slightly strict, but it avoids a conflict appearing later when TLS is enabled on that port. Like the existing comparison it works on strings, so a device that returned a padded number would not match; I expect plain decimal values, though that still has to be checked on real devices.

Several comments stop being true and need mending: the one saying the legacy port is only read, the one describing the automatic move in EnableTls, and the one about the collision rule in ConfigureTcp. The file header should also mention that the caller can name the TCP port. The screens that call these methods will probably need a field for the port before an administrator can use this, and that is work for those callers.

Tests should pin the unchanged side first: the three-argument calls with TLS on 11010 and 12000, and enabling and disabling TCP with and without a collision. Then, for each device family, they should check that a requested 9001 is both written and reported, that a request equal to the TLS port returns false with a null port and writes nothing, and that disabling with a request leaves the stored port alone. The edges of the range deserve exact cases: 1023 and 65536 throw, while 1024 and 65535 pass. A legacy case without a request should also confirm that only the enabled flag is written.

@@ -3,7 +3,8 @@
  * files and passphrases, writing port settings and rotating a client certificate. Each device is
  * branched on at run time: legacy devices use slash-separated configuration paths and their own
  * loading calls, while other devices use dotted configuration keys and file or crypto interfaces.
- * Port changes are gathered into one Hashtable and written with a single SetFullConfig call. Most
+ * Port changes are gathered into one Hashtable and written with a single SetFullConfig call. The
+ * caller may name the plain TCP port; otherwise it only has to stay clear of the TLS port. Most
  * failures are logged through Result and turned into a false return, so callers test the bool
  * rather than catch. Certificate rotation uses the retry fields to reconnect before it confirms
  * the new certificate.
@@ -26,6 +27,19 @@
         private const int DEFAULT_WAIT_MS = 500;
 
         /// <summary>
+        /// Lowest and highest port accepted for remote management, over TLS or plain TCP.
+        /// </summary>
+        private const int MIN_MANAGEMENT_PORT = 1024;
+        private const int MAX_MANAGEMENT_PORT = 65535;
+
+        /// <summary>
+        /// Plain TCP port chosen when the caller requests none, and the one chosen instead when
+        /// TLS already holds it.
+        /// </summary>
+        private const string DEFAULT_TCP_PORT = "11010";
+        private const string ALTERNATE_TCP_PORT = "11011";
+
+        /// <summary>
         /// Total number of connection attempts RotateTlsCertificate makes when Connect throws; the
         /// last attempt's exception is not retried.
         /// </summary>
@@ -129,19 +143,26 @@
             }
         }
 
-        internal bool EnableTls(IConfigDevice device, int sslPort, out string tcpPortCfg)
-        {
-            // This check sits outside the try, so an out-of-range port such as 443 throws to the
+        /// <summary>
+        /// Enables TLS and plain TCP remote management. TCP goes to requestedTcpPort, or to a port
+        /// that differs from sslPort when none is requested.
+        /// </summary>
+        internal bool EnableTls(IConfigDevice device, int sslPort, out string tcpPortCfg, int? requestedTcpPort = null)
+        {
+            // These checks sit outside the try, so an out-of-range port such as 443 throws to the
             // caller instead of returning false.
-            if (sslPort < 1024 || sslPort > 65535)
+            if (!IsManagementPort(sslPort))
                 throw new InvalidOperationException();
+            if (requestedTcpPort.HasValue && !IsManagementPort(requestedTcpPort.Value))
+                throw new InvalidOperationException();
 
             try
             {
                 var sslPortCfg = sslPort.ToString();
-                // The TCP port is moved off the TLS port so the two never collide. For example,
-                // sslPort 11010 gives TCP "11011", and sslPort 12000 gives "11010".
-                tcpPortCfg = (sslPort == 11010) ? "11011" : "11010";
+                // The TCP port never equals the TLS port. Without a request, sslPort 11010 gives
+                // TCP "11011", and sslPort 12000 gives "11010". A request for the TLS port itself
+                // throws, which is logged below and returned as false.
+                tcpPortCfg = ResolveTcpPort(sslPortCfg, requestedTcpPort);
 
                 var portsAndConfiguration = new Hashtable();
                 if (device is ILegacyDevice legacyDevice)
@@ -207,17 +228,31 @@
             }
         }
 
-        internal bool ConfigureTcp(IConfigDevice device, bool enable, out string tcpPortCfg)
-        {
+        /// <summary>
+        /// Turns plain TCP remote management on or off and reports its port. When enabling,
+        /// requestedTcpPort moves TCP to that port; when disabling, the port is left alone.
+        /// </summary>
+        internal bool ConfigureTcp(IConfigDevice device, bool enable, out string tcpPortCfg, int? requestedTcpPort = null)
+        {
+            // As in EnableTls, an out-of-range port throws to the caller.
+            if (requestedTcpPort.HasValue && !IsManagementPort(requestedTcpPort.Value))
+                throw new InvalidOperationException();
+
             try
             {
                 var newValues = new Hashtable();
                 if (device is ILegacyDevice)
                 {
-                    // On legacy devices the port is only read and reported back; only the enabled
-                    // flag is written.
+                    // On legacy devices the port is only read and reported back, unless the caller
+                    // requests one while enabling; otherwise only the enabled flag is written.
                     tcpPortCfg = device.GetConfig("/adm/remote management TCP/port");
                     newValues["/adm/remote management TCP/enabled"] = enable ? "1" : "0";
+                    if (enable && requestedTcpPort.HasValue)
+                    {
+                        var sslPortCfg = device.GetConfig("/adm/remote management SSL/port");
+                        tcpPortCfg = ResolveTcpPort(sslPortCfg, requestedTcpPort);
+                        newValues["/adm/remote management TCP/port"] = tcpPortCfg;
+                    }
                 }
                 else
                 {
@@ -226,12 +261,13 @@
                     if (enable)
                     {
                         var sslPortCfg = device.GetConfig("in_channel.secondary_port");
-                        // Ports are compared as strings. If TLS already holds the TCP port, TCP is
-                        // moved using the same rule as EnableTls; for example, both at "11010"
-                        // moves TCP to "11011".
-                        if (sslPortCfg == tcpPortCfg)
+                        // Ports are compared as strings. A requested port is always written.
+                        // Without one, TCP is moved only if TLS already holds its port, using the
+                        // same rule as EnableTls; for example, both at "11010" moves TCP to
+                        // "11011".
+                        if (requestedTcpPort.HasValue || sslPortCfg == tcpPortCfg)
                         {
-                            tcpPortCfg = (sslPortCfg == "11010") ? "11011" : "11010";
+                            tcpPortCfg = ResolveTcpPort(sslPortCfg, requestedTcpPort);
                             newValues["in_channel.primary_port"] = tcpPortCfg;
                         }
                     }
@@ -245,6 +281,27 @@
                 Result(EnumLogLevel.ERROR, string.Empty, ex);
                 return false;
             }
+        }
+
+        private static bool IsManagementPort(int port)
+        {
+            return port >= MIN_MANAGEMENT_PORT && port <= MAX_MANAGEMENT_PORT;
+        }
+
+        /// <summary>
+        /// Returns the plain TCP port to write: the requested one, or a default that differs from
+        /// sslPortCfg. Call it inside a try, because a request for the TLS port throws.
+        /// </summary>
+        private static string ResolveTcpPort(string sslPortCfg, int? requestedTcpPort)
+        {
+            if (!requestedTcpPort.HasValue)
+                return (sslPortCfg == DEFAULT_TCP_PORT) ? ALTERNATE_TCP_PORT : DEFAULT_TCP_PORT;
+
+            // An explicit request is refused rather than silently moved to another port.
+            var requestedPortCfg = requestedTcpPort.Value.ToString();
+            if (requestedPortCfg == sslPortCfg)
+                throw new InvalidOperationException($"TCP port {requestedPortCfg} is already assigned to TLS.");
+            return requestedPortCfg;
         }
 
         internal string GetCurrentTlsPort(ILegacyDevice legacyDevice, IConfigCommLayersDevice configDevice)
